Every weapon sound group spells out its own volume during setup, and 18 of the 23 repeat the same 0.95. Raising or lowering the normal weapon level means changing all of them, and one that is missed stands out in play. The guitar chug group also needs a hand-added total of its clips, which goes wrong as soon as someone changes one part and forgets the sum. The normal weapon level should be stated once, groups that deliberately differ should be easy to spot, and the total should follow from the parts. Nothing should sound different today.

The weapon part of the setup is a long run of sfx_Set calls, each spread over four lines: the group, a clip name, a volume and a count. Reading through them, the volume is nearly always 0.95f. I count 18 groups at that level, from sBardDrum through to sWarriorHammer, and only five that use something else. The shared level is clearly one decision, but the code writes it down 18 separate times, so nothing tells a reader that these values belong together.

That makes balancing awkward. Someone who finds weapons a little loud against the rest of the game has to change 18 literals and leave the other five alone. If one is missed, that weapon stays at 0.95 while its neighbours drop, and the mistake looks exactly like a deliberate exception. The real exceptions have the same problem in reverse: sCat and sPirate at 0.55f, and sPirateCanon and sRogueDart at 0.6f, are buried among calls of identical shape.

The guitar chug group has a second duplication. It is built from four clip names: wGuitarChug with 7, wGuitarDeathChug with 3, and wGuitarPinch and wGuitarSlide with 2 each. The first call also passes 14, and the comment above it explains that this is the sum of the four counts and asks whoever touches it to keep the numbers in step. A comment asking people to do arithmetic is a good sign that the code should do it.

I treat both as the same weakness: a fact about the weapon sounds is stated in more than one place and has to be kept consistent by hand. The level belongs in one constant and the total belongs in a sum. I do not want to alter any level while doing this, because the request is about where the values live, not what they are, so every group has to receive the arguments it receives now.

For the level I add WEAPON_VOLUME_STANDARD with the value 0.95f, and a small private setWeapon that takes the group, the clip name and the count and supplies that constant. A second form of setWeapon takes a volume as well, in the same position where sfx_Set takes it. A call with a float in it is therefore an exception, and a call without one follows the standard. That is the distinction I want a reader to see at a glance.

The more obvious alternative is to keep the existing calls and replace each 0.95f with the constant. That would fix the tuning problem, but the block would stay just as long, with every group still restating the same choice and the exceptions still hidden in the middle argument. Since each of those calls has to be touched anyway, I prefer the shorter form, where a weapon is one line and its volume appears only when it has something to say.

I also consider a table of weapon groups walked by a loop. It would hold the same information, but it needs an entry type and an array for every weapon, and most entries would carry no more than a name and a count. Plain calls keep the group, the name and the count together on one line, keep the alphabetical order that the comment above the block describes, and let a debugger stop on a particular weapon.

For the mixed guitar group a small entry type does earn its place, because the total must be known before the first call is made. I add a private struct, cWeaponClips, holding a name, a volume and a count, and setWeaponMixed, which takes any number of them. It adds up the counts, passes the first entry to sfx_Set together with the total, and passes the remaining entries to sfx_AddMore in the order given. That is the same sequence of calls as now.

Working through sBardDrum: at present the group receives the name wBardDrum, the volume 0.95f and the count 4. With setWeapon the call mentions only the group, the name and 4, and the group still receives wBardDrum, 0.95f and 4. For sCat the call keeps its own 0.55f, so the group gets wCat, 0.55f and 5 exactly as before. If the constant later becomes 0.9f, sBardDrum follows it and sCat does not, which is the intended split.

Working through sGuitarChug: the present first call passes wGuitarChug, 0.7f, 7 and the literal 14, followed by 3 clips at 0.75f and two sets of 2 at 0.6f. The new code sums 7, 3, 2 and 2 to 14 and makes the same four calls. Now suppose wGuitarPinch grows from 2 to 5 clips. Today the parts would come to 17 while the literal stays at 14 until someone remembers it; with the sum, 17 is passed without further thought.

What a wrong total does depends on cAudioClipGroup. It probably sizes the storage for the clips, so too small a number would either lose clips or fail when the later ones are added, but that still has to be checked. I do not need the answer for this work, because the sum makes the mismatch impossible for groups set this way. I use the four-argument sfx_Set only in setWeaponMixed, so the ordinary weapons keep the three-argument form they have now.

The public fields have to stay exactly as they are. DBItemTQ passes groups such as cAudioSFXTQ.sWeaponGeneric and cAudioSFXTQ.sGuitarChug into cAudioCollection_Item, so the names matter, and so does filling the existing objects instead of assigning new ones. The helpers receive the group as an argument and only call methods on it, so any reference taken earlier keeps pointing at the configured group. Even the odd spelling of sBlacksmithHmmer stays. The helpers, the struct and the constant are all private, so nothing new is offered to other code.

One point to confirm when building is the parameter type of the counts. The present calls pass literals, which C# would also accept for a narrower integer type, whereas my helpers pass int variables. The parameters are most likely plain int, in which case this compiles as written. The volumes carry no such doubt, since the literals already have the f suffix and the constant and the struct field are both float. Order of evaluation is not a concern either, as no argument has a side effect.

A test should pin the values, not the helpers. After init runs, each of the 23 groups should hold the same clip name, volume and count as before, with particular attention to the five groups that do not use 0.95, since a dropped volume argument would quietly move four of them to the standard level. For sGuitarChug it should check all four names, their separate volumes and a total of 14. How directly that can be read depends on what cAudioClipGroup exposes, so part of it may have to be confirmed by listening.

@@ -43,6 +43,11 @@
     public static cAudioClipGroup sNerdPhone = new cAudioClipGroup();
     public static cAudioClipGroup sNerdController = new cAudioClipGroup();
 
+    /// <summary>
+    /// Volume of every weapon group that does not name a volume of its own in init.
+    /// </summary>
+    private const float WEAPON_VOLUME_STANDARD = 0.95f;
+
 
 
     public cAudioSFXTQ()
@@ -176,116 +181,92 @@
 
 
         // The weapon groups are set in alphabetical order of clip name, not in declaration order.
-        sBardDrum.sfx_Set(
-            "wBardDrum",
-            0.95f,
-            4);
-        sBardHarp.sfx_Set(
-            "wBardHarp",
-            0.95f,
-            3);
-        sBardLute.sfx_Set(
-            "wBardLute",
-            0.95f,
-            3);
-        sBlacksmithHmmer.sfx_Set(
-            "wBlacksmithHammer",
-            0.95f,
-            3);
-
-        sCat.sfx_Set(
-            "wCat",
-            0.55f,
-            5);
-
-        sChefPan.sfx_Set(
-            "wChefPan",
-            0.95f,
-            3);
-        sChefSpoon.sfx_Set(
-            "wChefSpoon",
-            0.95f,
-            3);
-        sWeaponGeneric.sfx_Set(
-            "wGeneric",
-            0.95f,
-            5);
-
-        sGuitar.sfx_Set(
-            "wGuitar",
-            0.95f,
-            5);
-        // The extra 14 equals 7 here plus the 3, 2 and 2 passed to the three sfx_AddMore calls
-        // below, so keep these numbers in step when editing.
-        sGuitarChug.sfx_Set(
-            "wGuitarChug",
-            0.7f,
-            7, 14);
-        sGuitarChug.sfx_AddMore(
-            "wGuitarDeathChug", 0.75f, 3);
-        sGuitarChug.sfx_AddMore(
-            "wGuitarPinch", 0.6f, 2);
-        sGuitarChug.sfx_AddMore(
-            "wGuitarSlide", 0.6f, 2);
-
-        sMageFire.sfx_Set(
-            "wMageFire",
-            0.95f,
-            3);
-        sMageIce.sfx_Set(
-            "wMageIce",
-            0.95f,
-            3);
-        sMageStaff.sfx_Set(
-            "wMageStaff",
-            0.95f,
-            4);
-
-        sMermaid.sfx_Set(
-            "wMermaid",
-            0.95f,
-            3);
-        sMermaidShell.sfx_Set(
-            "wMermaidShell",
-            0.95f,
-            3);
-
-        sNerdController.sfx_Set(
-            "wNerdController",
-            0.95f,
-            4);
-        sNerdPhone.sfx_Set(
-            "wNerdPhone",
-            0.95f,
-            3);
-
-        sNinjaKunai.sfx_Set(
-            "wNinjaKunai",
-            0.95f,
-            4);
-        sNinjaShuriken.sfx_Set(
-            "wNinjaShuriken",
-            0.95f,
-            3);
-
-        sPirate.sfx_Set(
-            "wPirate",
-            0.55f,
-            3);
-        sPirateCanon.sfx_Set(
-            "wPirateCanon",
-            0.6f,
-            3);
-
-        sRogueDart.sfx_Set(
-            "wRogueDart",
-            0.6f,
-            3);
-
-        sWarriorHammer.sfx_Set(
-            "wWarriorHammer",
-            0.95f,
-            3);
-
+        // A call without a volume uses WEAPON_VOLUME_STANDARD.
+        setWeapon(sBardDrum, "wBardDrum", 4);
+        setWeapon(sBardHarp, "wBardHarp", 3);
+        setWeapon(sBardLute, "wBardLute", 3);
+        setWeapon(sBlacksmithHmmer, "wBlacksmithHammer", 3);
+
+        setWeapon(sCat, "wCat", 0.55f, 5);
+
+        setWeapon(sChefPan, "wChefPan", 3);
+        setWeapon(sChefSpoon, "wChefSpoon", 3);
+        setWeapon(sWeaponGeneric, "wGeneric", 5);
+
+        setWeapon(sGuitar, "wGuitar", 5);
+        // The chug group mixes several clip names, each with its own volume. setWeaponMixed adds
+        // up the counts.
+        setWeaponMixed(
+            sGuitarChug,
+            new cWeaponClips("wGuitarChug", 0.7f, 7),
+            new cWeaponClips("wGuitarDeathChug", 0.75f, 3),
+            new cWeaponClips("wGuitarPinch", 0.6f, 2),
+            new cWeaponClips("wGuitarSlide", 0.6f, 2));
+
+        setWeapon(sMageFire, "wMageFire", 3);
+        setWeapon(sMageIce, "wMageIce", 3);
+        setWeapon(sMageStaff, "wMageStaff", 4);
+
+        setWeapon(sMermaid, "wMermaid", 3);
+        setWeapon(sMermaidShell, "wMermaidShell", 3);
+
+        setWeapon(sNerdController, "wNerdController", 4);
+        setWeapon(sNerdPhone, "wNerdPhone", 3);
+
+        setWeapon(sNinjaKunai, "wNinjaKunai", 4);
+        setWeapon(sNinjaShuriken, "wNinjaShuriken", 3);
+
+        setWeapon(sPirate, "wPirate", 0.55f, 3);
+        setWeapon(sPirateCanon, "wPirateCanon", 0.6f, 3);
+
+        setWeapon(sRogueDart, "wRogueDart", 0.6f, 3);
+
+        setWeapon(sWarriorHammer, "wWarriorHammer", 3);
+    }
+
+    // Binds a weapon group at the standard weapon volume.
+    private static void setWeapon(cAudioClipGroup group, string clipName, int clipCount)
+    {
+        setWeapon(group, clipName, WEAPON_VOLUME_STANDARD, clipCount);
+    }
+
+    // Binds a weapon group that deliberately differs from the standard weapon volume.
+    private static void setWeapon(cAudioClipGroup group, string clipName, float volume, int clipCount)
+    {
+        group.sfx_Set(clipName, volume, clipCount);
+    }
+
+    // Binds a weapon group made of several clip names. The first entry goes to sfx_Set together
+    // with the total count, the others are added in the order given.
+    private static void setWeaponMixed(cAudioClipGroup group, params cWeaponClips[] clips)
+    {
+        int totalCount = 0;
+        for (int i = 0; i < clips.Length; i++)
+        {
+            totalCount += clips[i].mCount;
+        }
+
+        group.sfx_Set(clips[0].mName, clips[0].mVolume, clips[0].mCount, totalCount);
+        for (int i = 1; i < clips.Length; i++)
+        {
+            group.sfx_AddMore(clips[i].mName, clips[i].mVolume, clips[i].mCount);
+        }
+    }
+
+    /// <summary>
+    /// One clip name of a mixed weapon group, with its volume and number of clips.
+    /// </summary>
+    private struct cWeaponClips
+    {
+        public readonly string mName;
+        public readonly float mVolume;
+        public readonly int mCount;
+
+        public cWeaponClips(string name, float volume, int count)
+        {
+            mName = name;
+            mVolume = volume;
+            mCount = count;
+        }
     }
 }
